The render surface for a page is too small whenever the scaled page size is not a whole number of pixels. A 612 x 792 page at scale 1.3 loses a sliver of its right side and of its top or bottom edge. Some sizes that should come out whole, such as 720 at 1.3, also end up one pixel short.

The surface must cover the whole scaled page, and the page top must meet the surface top on bottom-left surfaces too. Sizes that are already right must stay as they are. Others may grow by one pixel per side.

The constructor computes the surface size as `(int)(pWidth * pScale)` by `(int)(pHeight * pScale)`. The cast drops the fraction, so any page whose scaled size is not whole gets a surface smaller than the page drawn on it. What falls outside is not blended or squeezed in; it is simply missing from the image.

With 612 x 792 at scale 1.3, the scaled size is about 795.6 x 1029.6 and the surface is 795 x 1029. About 0.6 of a pixel is lost on the right and the same amount vertically. A thin border or a rule close to the page edge can disappear or look weaker there, which is unwelcome in a rendering that may later be compared with another one.

The vertical loss also depends on the surface origin. For `APDFGraphicsOrigin.BottomLeft`, `CreatePDFGraphics` flips Y and shifts by `pPageSize.Height * _scale`, which keeps the fraction that the constructor has dropped. In the same example the shift is about 1029.6 on a surface 1029 pixels high, so the page top lies above the surface and the top edge is cut. Without the flip, the page would start at the top and lose its bottom edge instead.

There is a second, less obvious fault. A scale such as 1.3 has no exact `float` value; the stored number is slightly below 1.3. For a length of 720 the product is a little under 936, and the cast turns it into 935. Here a whole pixel is lost although the intended size is a whole number.

Rounding up is the right rule, because the surface has to contain the page. Rounding to the nearest integer would repair the 720 case, but it would still cut a page whose scaled size has a fraction below one half. A bare `Math.Ceiling` has the opposite weakness: 1.2 is stored slightly above its nominal value, so 800 at 1.2 gives just over 960 and would become 961, with an extra column or row that nobody wants. I therefore subtract a small tolerance before rounding up.

I set that tolerance to 0.01 pixel. The relative error of a stored `float` scale is about 6e-8 at most, so the error in the product stays below 0.01 for any surface under a hundred thousand pixels a side. The cost is that a real overhang of up to 0.01 pixel is ignored, and that is too little to see. I do the multiplication in `double`, so that it adds no noticeable rounding of its own to the error already present in the scale.

The flip has to follow the same rule. If only the constructor changed, the surface in the first example would be 1030 high while the shift stayed near 1029.6, leaving the page top 0.4 of a pixel below the surface top. So both places go through one helper, `ToPixelLength`, and the shift becomes 1030. The leftover 0.4 of a pixel then lies below the page, where `Clear(BBColor.White)` has already painted the background.

I considered shifting by the surface height directly instead of the rounded page height. That would be exact for every page, but it would also move a page that is shorter than its surface from the bottom to the top on bottom-left surfaces, which is a separate decision about placement. Keeping `pPageSize.Height` as the source limits the effect to less than a pixel. The constructor takes integer sizes while the page size may be fractional, so the two can still round differently at large scales: 841.89 at scale 10 gives 8419, while an integer 842 gives 8420. The present shift of about 8418.9 has the same mismatch, so this is no new problem.

For callers the constructor signature is unchanged, and `CompareDocsServiceAPI` goes on passing width, height and scale as it does now. What they can notice is a surface one pixel wider or higher than before; it never becomes smaller for a page of positive size. The tolerance keeps whole results as they are, so 612 x 792 at 1.5 is still 918 x 1188. Code that works out the buffer size itself by truncating would disagree with the new size, so it still has to be checked that consumers read the size from the model.

A test should use a factory that records the requested surface size. It should pin 796 x 1030 for 612 x 792 at 1.3, 936 for a length of 720 at 1.3, 960 for 800 at 1.2, and the unchanged 918 x 1188 at 1.5. For a bottom-left surface it should also check that, with an identity transform, the vertical shift equals the surface height, 1030 in the first case. A zero length still gives zero, so that input reaches the factory just as it does today.

@@ -20,6 +20,13 @@
 		private readonly float _scale;
 
 		/// <summary>
+		/// Part of a pixel that is ignored when a scaled length is rounded up.  A scale such as
+		/// 1.2 has no exact float value, so a product that should be whole can end up slightly
+		/// above the whole number and must not gain an extra pixel for it.
+		/// </summary>
+		private const double PixelTolerance = 0.01;
+
+		/// <summary>
 		/// this is the factory we will use to create a bitmap and graphics
 		/// </summary>
 		private readonly IPDFGraphicsFactory _pdfGraphicsFactory;
@@ -34,18 +41,21 @@
 		/// Construct a PDFGraphics model
 		/// </summary>
 		/// <param name="pPDFGraphicsFactory"></param>
-		/// <param name="pWidth"></param>
-		/// <param name="pHeight"></param>
-		/// <param name="pScale"></param>
+		/// <param name="pWidth">Logical width, before scaling.</param>
+		/// <param name="pHeight">Logical height, before scaling.</param>
+		/// <param name="pScale">Number of bitmap pixels per logical unit.</param>
 		public PDFGraphicsModel(IPDFGraphicsFactory pPDFGraphicsFactory, int pWidth, int pHeight, float pScale)
 		{
 			_scale = pScale;
 			// Here we need to create the pdf bitmap with the desired size and content
 			// This will be used to load our data.
 			_pdfGraphicsFactory = pPDFGraphicsFactory;
-			// Bitmap size is the logical size times the scale, truncated; e.g. 612 x 792 at scale
-			// 1.5 gives 918 x 1188 pixels.
-			_pdfBitmap = _pdfGraphicsFactory.CreateRenderSurface((int)(pWidth * pScale), (int)(pHeight * pScale));
+			// Bitmap size is the logical size times the scale, rounded up so that the right and
+			// bottom edges of the page are not cut off; e.g. 612 x 792 at scale 1.5 gives
+			// 918 x 1188 pixels, and at scale 1.3 it gives 796 x 1030 pixels.
+			int pixelWidth = ToPixelLength(pWidth);
+			int pixelHeight = ToPixelLength(pHeight);
+			_pdfBitmap = _pdfGraphicsFactory.CreateRenderSurface(pixelWidth, pixelHeight);
 		}
 		#endregion
 
@@ -116,7 +126,10 @@
 			{
 				// Flips Y and shifts by the scaled page height so the top-left-origin transform
 				// maps onto a bottom-left surface; e.g. page height 792 at scale 2 shifts by 1584.
-				transform.MultiplyPrepend(new BBMatrix(1, 0, 0, -1, 0, pPageSize.Height * _scale));
+				// The height is rounded in the same way as the bitmap size, so that the top of the
+				// page meets the top of the bitmap; e.g. 792 at scale 1.3 shifts by 1030.
+				float flipOffset = ToPixelLength(pPageSize.Height);
+				transform.MultiplyPrepend(new BBMatrix(1, 0, 0, -1, 0, flipOffset));
 			}
 
 			pdfGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
@@ -128,6 +141,20 @@
 			pdfGraphics.Clear(BBColor.White);
 
 			return pdfGraphics;
+		}
+
+		/// <summary>
+		/// Converts a logical length to the number of whole pixels needed to cover it at the
+		/// scale of this graphics context.
+		/// </summary>
+		/// <param name="pLogicalLength">Logical length, before scaling.</param>
+		/// <returns>The scaled length, rounded up to whole pixels.</returns>
+		private int ToPixelLength(double pLogicalLength)
+		{
+			double scaledLength = pLogicalLength * _scale;
+
+			// The tolerance keeps 800 at scale 1.2 at 960 pixels instead of 961.
+			return (int)Math.Ceiling(scaledLength - PixelTolerance);
 		}
 
 		/// <summary>
